The staged group fight misjudges who is still in it. At the start, every attacker is sent at the first member of side A even if that member is already dead or immobilized, and the flee call uses the first member of each side just as blindly. At the end, a defeated side B counts only if side A has no casualties, and a defeated side A never counts. Fights should open between members who can still fight, with nobody sent if either side has none, and should end once either side has none. A missing member must still end the event.

The event rests on two decisions: who goes after whom when it starts, and when it is finished. Both depend on which members are still able to fight, and the present code answers that question badly in each place. CaluclateEventUpdateInfo does look at destroyed, dead and immobilized members but combines the answers wrongly, while OnStartFromEvent never looks at them and simply takes index 0 of each list.

I start with the ending. The flag sideAWins begins true and is cleared by any A member who is destroyed, dead or immobilized, and also by any B member who is none of those. It therefore means that side A is completely unharmed and side B is completely out. That is much narrower than side A having won, because one casualty on the winning side is enough to hide the win.

Take side A with one healthy and one immobilized NPC, and side B with two dead NPCs, while the healthy A member is still in the direct hunting state. The immobilized A member sets sideAWins to false, the hunting member sets noneHunting to false, and IsEventOverGeneral stays false although nobody is left on side B. With a separate flag per side, the healthy A member clears the flag for A, nothing clears the one for B, and IsEventOverGeneral becomes true.

The opposite outcome has no rule at all. If both A members are dead and one healthy B member still has IsInHuntingDirectState set, sideAWins is false and noneHunting is false, so the event carries on with no opponents. It can then end only through the hunting state going away or a slot becoming null. The hunting state probably clears in time, but the result of the fight should not wait for that. With the flags split, no A member clears the flag for A and the event is over at the next evaluation.

So I replace the single flag with isSideADefeated and isSideBDefeated. Both start true, and each is cleared by the first member of its own side who can still fight. The event ends if either remains true, or if noneHunting does. Every case that ended through sideAWins still ends, because that flag required side B to have nobody fit, which is exactly what isSideBDefeated now says without the extra demand on side A.

The start has the matching weakness. Each B member is sent at NpcsA[0] as long as the list is not empty, and a nonempty list says nothing about the state of its first entry. Suppose NpcsA holds a dead NPC followed by a healthy one, and NpcsB holds two healthy NPCs. Today both attackers are pointed at the dead one, and the same dead one is then told to flee. Whether the attack helpers refuse a dead target is decided elsewhere, but under either answer the healthy A member is never considered.

With the new selection the first A member able to fight is the healthy second one, so both attackers get that target and that member is the one who tries to flee. The NPC it flees from is likewise the first B member able to fight, not whoever sits at index 0. When everyone is healthy, the chosen members are the same index 0 entries as today, so the ordinary fight opens exactly as before.

Attackers need the same filter. A dead or immobilized B member has no business receiving a hunt job, and a null entry should not reach the attack helpers either. I therefore check each B member in the loop before calling TryAttackColonistMelee or TryAttackColonistRange. If one side has no able member at the start, neither jobs nor a flee are issued. The end check then treats that side as defeated, so the two halves agree instead of one opening a fight that the other considers finished.

The condition itself belongs in one small private method, since it is needed in both loops of the end check and in both start branches. Its three status checks are the ones the end check already makes, so I am not inventing a new idea of fitness. A second private method returns the first able member of a list, or null, and serves the selection at the start. Both stay private because nothing outside needs them.

I consider removing unfit members from NpcsA and NpcsB instead, which would make index 0 trustworthy. That is the wrong trade. The event that owns this controller reads NpcsA[0] directly to go to a position, so emptying or reordering that list could break it. The lists should go on describing who takes part, and ability should be worked out when it is asked for.

For the same reason I leave the null rule alone. Today a null slot on either side sets IsEventOverGeneral, and that stays. It would be tempting to let a fight continue when one of several members has vanished, but the event could then keep running with a null first entry in NpcsA while its owner still uses that entry. The new flags only add ways for the event to end; they do not take this one away.

Empty lists deserve a look, since the flags start true. With both lists empty the event is over, as it is now. With side A empty and a healthy B member hunting, the present code reports false and the new code reports true, which follows from the wanted rule that a side with nobody able to fight has lost. At the start, empty lists still send nothing: the selection returns null and the branch returns, so the old count checks are no longer needed.

One consequence is worth accepting openly. If the only A member is immobilized when the event starts, attackers are sent at it today, and after this they are not. Immobilized already counts as out of the fight in the end check, for both sides, so treating it differently at the start would only open a fight that is over at the next evaluation. The server check still comes first in both branches, and the attack calls still all precede the flee. The comments that describe the first A member as the target and sideAWins as the rule have to follow the new behaviour.

A test should pin the end check with a hunting member present, so that noneHunting cannot hide the result: a casualty on A with B entirely down gives true, A entirely down with B healthy gives true, and one able member on each side gives false. A null slot should still give true. For the start, it should cover a dead first A member with a healthy second one, a dead B member among healthy ones, and a side with nobody able, in both the melee and the range type, plus the all-healthy case where index 0 on each side is still chosen.

@@ -1,9 +1,10 @@
 /*
  * Runs a staged fight between two groups of NPCs, NpcsA and NpcsB. Init or Load fills the groups.
- * On the server, OnStartFromEvent sends every B member after the first A member with a melee or
- * ranged hunt job and makes that A member try to flee. CaluclateEventUpdateInfo then decides
- * whether the event is over. Save and Load store the groups as identity IDs, and ContainesAIPlayer
- * tells callers whether any member belongs to a given owner.
+ * On the server, OnStartFromEvent sends every B member who can fight after the first A member who
+ * can, using a melee or ranged hunt job, and makes that A member try to flee.
+ * CaluclateEventUpdateInfo then decides whether the event is over, which includes either side
+ * having nobody left who can fight. Save and Load store the groups as identity IDs, and
+ * ContainesAIPlayer tells callers whether any member belongs to a given owner.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,19 @@
 
 	/// <summary>
 	/// The event is over when any member slot is null, or when no member of either group is in the
-	/// direct hunting state. It is also over when every A member is still fit while every B member
-	/// is destroyed, dead or immobilized. Example: one healthy A NPC against a dead and an
-	/// immobilized B NPC keeps sideAWins true, so the event ends. With both lists empty, both flags
-	/// stay true and the event also ends.
+	/// direct hunting state. It is also over when either side has no member left who can fight,
+	/// whatever losses the other side has taken. Example: a healthy and an immobilized A NPC
+	/// against two dead B NPCs leaves isSideBDefeated true, so the event ends. The same holds with
+	/// the sides swapped. An empty list counts as a defeated side.
 	/// </summary>
 	public void CaluclateEventUpdateInfo()
 	{
 		this.IsEventOverGeneral = false;
 		if (this.Type == TYPE.ATTACK_EACHOTHER_MELEE || this.Type == TYPE.ATTACK_EACHOTHER_RANGE)
 		{
-			bool sideAWins = true;
+			// Each side counts as defeated until one of its members is found able to fight.
+			bool isSideADefeated = true;
+			bool isSideBDefeated = true;
 			bool noneHunting = true;
 			foreach (Npc npcA in this.NpcsA)
 			{
@@ -122,9 +125,9 @@
 				{
 					this.IsEventOverGeneral = true;
 				}
-				if (npcA != null && (npcA.NpcStatusController.IsDestroyed || npcA.NpcStatusController.IsDead() || npcA.NpcStatusController.IsImmobilized()))
-				{
-					sideAWins = false;
+				if (AIControllerNpcPlayerGroup.IsAbleToFight(npcA))
+				{
+					isSideADefeated = false;
 				}
 				if (npcA != null && npcA.CreatureCombatController.IsInHuntingDirectState)
 				{
@@ -137,16 +140,16 @@
 				{
 					this.IsEventOverGeneral = true;
 				}
-				if (npcB != null && !npcB.NpcStatusController.IsDestroyed && !npcB.NpcStatusController.IsDead() && !npcB.NpcStatusController.IsImmobilized())
-				{
-					sideAWins = false;
+				if (AIControllerNpcPlayerGroup.IsAbleToFight(npcB))
+				{
+					isSideBDefeated = false;
 				}
 				if (npcB != null && npcB.CreatureCombatController.IsInHuntingDirectState)
 				{
 					noneHunting = false;
 				}
 			}
-			if (sideAWins || noneHunting)
+			if (isSideADefeated || isSideBDefeated || noneHunting)
 			{
 				this.IsEventOverGeneral = true;
 			}
@@ -161,21 +164,25 @@
 			{
 				return;
 			}
-			// Every B member targets the first A member. The count check keeps an empty A list
-			// from being indexed.
+			// Without an able member on both sides there is no fight to start, and
+			// CaluclateEventUpdateInfo reports the event as over.
+			Npc targetA = AIControllerNpcPlayerGroup.GetFirstAbleToFight(this.NpcsA);
+			Npc threatB = AIControllerNpcPlayerGroup.GetFirstAbleToFight(this.NpcsB);
+			if (targetA == null || threatB == null)
+			{
+				return;
+			}
+			// Every B member who can fight targets the same A member.
 			foreach (Npc creatureAttack in this.NpcsB)
 			{
-				if (this.NpcsA.Count != 0)
-				{
-					AIControllerNpcPlayerGroup.TryAttackColonistMelee(creatureAttack, this.NpcsA[0]);
-				}
-			}
-			if (this.NpcsA.Count != 0 && this.NpcsB.Count != 0)
-			{
-				// The first A member tries to flee from the first B member only after all attack
-				// jobs have been sent.
-				AIAT.AGTryFlee(this.NpcsA[0], Creature.TryGetStatusControllerOfCreature(this.NpcsB[0]));
-			}
+				if (AIControllerNpcPlayerGroup.IsAbleToFight(creatureAttack))
+				{
+					AIControllerNpcPlayerGroup.TryAttackColonistMelee(creatureAttack, targetA);
+				}
+			}
+			// The targeted A member tries to flee from the first able B member only after all
+			// attack jobs have been sent.
+			AIAT.AGTryFlee(targetA, Creature.TryGetStatusControllerOfCreature(threatB));
 		}
 		if (this.Type == TYPE.ATTACK_EACHOTHER_RANGE)
 		{
@@ -183,17 +190,21 @@
 			{
 				return;
 			}
+			// The members are chosen as in the melee case.
+			Npc targetA = AIControllerNpcPlayerGroup.GetFirstAbleToFight(this.NpcsA);
+			Npc threatB = AIControllerNpcPlayerGroup.GetFirstAbleToFight(this.NpcsB);
+			if (targetA == null || threatB == null)
+			{
+				return;
+			}
 			foreach (Npc creatureAttack in this.NpcsB)
 			{
-				if (this.NpcsA.Count != 0)
-				{
-					AIControllerNpcPlayerGroup.TryAttackColonistRange(creatureAttack, this.NpcsA[0]);
-				}
-			}
-			if (this.NpcsA.Count != 0 && this.NpcsB.Count != 0)
-			{
-				AIAT.AGTryFlee(this.NpcsA[0], Creature.TryGetStatusControllerOfCreature(this.NpcsB[0]));
-			}
+				if (AIControllerNpcPlayerGroup.IsAbleToFight(creatureAttack))
+				{
+					AIControllerNpcPlayerGroup.TryAttackColonistRange(creatureAttack, targetA);
+				}
+			}
+			AIAT.AGTryFlee(targetA, Creature.TryGetStatusControllerOfCreature(threatB));
 		}
 	}
 
@@ -211,6 +222,34 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// A member can fight while it exists and is not destroyed, dead or immobilized. The start and
+	/// the end of the event both rely on this.
+	/// </summary>
+	private static bool IsAbleToFight(Npc npc)
+	{
+		if (npc == null)
+		{
+			return false;
+		}
+		return !npc.NpcStatusController.IsDestroyed && !npc.NpcStatusController.IsDead() && !npc.NpcStatusController.IsImmobilized();
+	}
+
+	/// <summary>
+	/// Returns the first member in list order who can fight, or null when there is none.
+	/// </summary>
+	private static Npc GetFirstAbleToFight(List<Npc> npcs)
+	{
+		foreach (Npc npc in npcs)
+		{
+			if (AIControllerNpcPlayerGroup.IsAbleToFight(npc))
+			{
+				return npc;
+			}
+		}
+		return null;
 	}
 
 	private void CreateBreakDownJobDefault(Npc npc)
